The test driver for the DMX jobs can only confirm the dialogs it fills in. The advanced interface settings and the DMX-In => DMX-Out mapping dialog are always closed with OK, so no test can check that cancelling leaves things as they were. Tests need to change values in those dialogs and then cancel. The kernel's parameters and the mapping must stay untouched afterwards. Existing calls must keep confirming with OK as they do today, and the read-back results must keep their format.

Right now every path that fills a dialog ends in a confirmation. The private `Configure` sets the parameters on the first `IConfigurable` of the open `ItemConfig` and then sets `config.DialogResult = DialogResult.OK`. `Advanced` relies on it and then reads the kernel's values for those parameters back through `PluginManager.GetInterfaceParameter`. `AdvancedReadBack` does the setting and the OK inline, but returns the adapter's value, not the kernel's. `Map` removes the rows, adds one per pair and clicks the button whose `DialogResult` is OK. That leaves a hole in what the driver can test. Cancel is half of these dialogs' contract, and it is exactly where a dialog that writes through to the adapter or the kernel too early would show a bug.

The smallest fit is a `bool ok` parameter, defaulting to true, on the methods that close a dialog. With true they press OK as today. With false they set `DialogResult.Cancel` on the form. Setting `DialogResult` on a modal form closes it, and `Configure` already closes `ItemConfig` that way, so cancelling through the same property stays in the file's style. In `Map` I keep clicking the OK button on the OK path, because the dialog's button handler may do work that a bare `DialogResult` would skip. On the cancel path I set `dialog.DialogResult = DialogResult.Cancel`. That way I don't have to guess whether the mapping dialog's cancel button carries `DialogResult.Cancel` or a particular caption.

I considered separate methods such as a cancelling twin of `Advanced` and of `Map`. They would repeat the row selection, the toolbar click and the row filling word for word, and only the last line would differ. A defaulted parameter keeps one code path. It also keeps every existing call compiling and behaving the same: `d.Map(new string[0][])`, `d.AdvancedReadBack(0, "Framerate  (Hz)", (byte)30)` and `AddInterface`'s internal `Configure(parameters)` all get `ok = true`.

`Configure` takes the flag, and `Advanced` passes it through. `Advanced`'s return value then becomes the useful part. After a cancel it still gives `name=value` pairs joined by '|', read from the kernel. A test can compare those with what was there before the dialog opened. `AdvancedReadBack` gets the same flag on its last line. The value it returns is still what the adapter gives back right after `setConfigParameter`, before the dialog closes, so its meaning does not change with `ok`.

Here is an example. Take `Advanced(0, { "Framerate  (Hz)": (byte)30 })` today against an interface whose kernel framerate is something else. The dialog is confirmed and the method returns "Framerate  (Hz)=30", assuming the kernel stores it. With the new `Advanced(0, { "Framerate  (Hz)": (byte)30 }, false)` the dialog is cancelled. A correct GUI then returns the old kernel value, and if the form had applied the value on set, the result would show 30. The mapping works the same way. If `Mapping()` shows "1=>513" and "2.5=>7", then `Map(new[] { new[] { "3", "4" } }, false)` followed by `Mapping()` should still give those two rows. `Map` with true would give "3=>4".

Some edge cases. `Configure` still returns false when no `ItemConfig` comes up, whatever `ok` is, so `Advanced` still gives null there. In the cancel path of `Map`, the rows have already been removed and added in the grid before the cancel. That is deliberate, because the test is about whether those unconfirmed edits leak. `Gui.Idle()` still runs after both paths, so the dialog is gone before the next call opens it again. `Mapping()` already closes its dialog without confirming and changes nothing, so it needs no flag.

The doc comments have to change with the code. `Configure`'s summary says it presses OK, `Map`'s says it presses OK, and `AdvancedReadBack`'s says "then OK". Each should name the cancel case. I am also adding to `Advanced`'s summary that it returns what the kernel keeps, because that return value is what a cancel test reads.

The tests this enables are straightforward. Cancelling the advanced settings after setting the framerate leaves the kernel's framerate as it was. Cancelling the mapping dialog after clearing its rows leaves `Mapping()` unchanged. The existing confirm tests keep pinning the OK path.

@@ -113,8 +113,8 @@
 
         private static IEnumerable<TreeNode> Flatten(TreeNode n) => new[] { n }.Concat(n.Nodes.Cast<TreeNode>().SelectMany(Flatten));
 
-        /// <summary>Sets the parameters in the ItemConfig dialog that is open and presses OK; false if none came up.</summary>
-        private static bool Configure(Dictionary<string, object> parameters)
+        /// <summary>Sets the parameters in the ItemConfig dialog that is open and presses OK, or cancels it when <paramref name="ok"/> is false; false if none came up.</summary>
+        private static bool Configure(Dictionary<string, object> parameters, bool ok = true)
         {
             ItemConfig config = Dialog<ItemConfig>();
             if (config == null)
@@ -124,25 +124,31 @@
                 IConfigurable adapter = Field<List<IConfigurable>>(config, "config").First();
                 foreach (var p in parameters)
                     adapter.setConfigParameter(adapter.ConfigParameters.First(c => c.Name == p.Key), p.Value);
-                config.DialogResult = DialogResult.OK;
+                config.DialogResult = ok ? DialogResult.OK : DialogResult.Cancel;
                 return true;
             });
             Gui.Idle();
             return true;
         }
 
-        /// <summary>"Advanced Interface Settings" on the row: sets the parameters in its ItemConfig; null if none came up.</summary>
-        public string Advanced(int row, Dictionary<string, object> parameters)
+        /// <summary>
+        /// "Advanced Interface Settings" on the row: sets the parameters in its ItemConfig and presses OK, or cancels it when
+        /// <paramref name="ok"/> is false; gives what the kernel then keeps for them, null if none came up.
+        /// </summary>
+        public string Advanced(int row, Dictionary<string, object> parameters, bool ok = true)
         {
             GuiDriver.RunOnGui(() => { Grid.ClearSelection(); Grid.Rows[row].Selected = true; return true; });
             Post(() => Field<ToolStripItem>(Interfaces, "tsbAdvanced").PerformClick());
-            if (!Configure(parameters))
+            if (!Configure(parameters, ok))
                 return null;
             return GuiDriver.RunOnGui(() => string.Join("|", parameters.Keys.Select(k => k + "=" + PluginManager.getInstance().GetInterfaceParameter(Member<global::DMXLIB.DMXInterfaceMetadata>(Grid.Rows[row], "Metadata").InterfaceID, k))));
         }
 
-        /// <summary>"Advanced Interface Settings" on the row: sets the parameter in its ItemConfig, gives the value the dialog reads back for it, then OK; null if none came up.</summary>
-        public string AdvancedReadBack(int row, string name, object value)
+        /// <summary>
+        /// "Advanced Interface Settings" on the row: sets the parameter in its ItemConfig, gives the value the dialog reads back for it,
+        /// then OK, or Cancel when <paramref name="ok"/> is false; null if none came up.
+        /// </summary>
+        public string AdvancedReadBack(int row, string name, object value, bool ok = true)
         {
             GuiDriver.RunOnGui(() => { Grid.ClearSelection(); Grid.Rows[row].Selected = true; return true; });
             Post(() => Field<ToolStripItem>(Interfaces, "tsbAdvanced").PerformClick());
@@ -156,7 +162,7 @@
                 adapter.getConfigParameter(para);
                 adapter.setConfigParameter(para, value);
                 string v = Convert.ToString(adapter.getConfigParameter(para));
-                config.DialogResult = DialogResult.OK;
+                config.DialogResult = ok ? DialogResult.OK : DialogResult.Cancel;
                 return v;
             });
             Gui.Idle();
@@ -267,8 +273,11 @@
 
         #region DMX-In => DMX-Out mapping
 
-        /// <summary>Opens the mapping dialog as its settings node does, removes its rows, adds a row per pair (in, out) and presses OK.</summary>
-        public void Map(string[][] pairs)
+        /// <summary>
+        /// Opens the mapping dialog as its settings node does, removes its rows, adds a row per pair (in, out) and presses OK,
+        /// or cancels the dialog with these edits when <paramref name="ok"/> is false.
+        /// </summary>
+        public void Map(string[][] pairs, bool ok = true)
         {
             Post(() => { using (var f = new DMXIn_2_OutPatching()) f.ShowDialog(Gui.Main); });
             DMXIn_2_OutPatching dialog = Dialog<DMXIn_2_OutPatching>();
@@ -285,7 +294,10 @@
                     row.Cells[0].Value = org.symefen.lumos.Kernel.Devices.DMXAddress.FromStringSingle(pair[0]);
                     row.Cells[1].Value = org.symefen.lumos.Kernel.Devices.DMXAddress.FromStringSingle(pair[1]);
                 }
-                All(dialog).OfType<Button>().First(b => b.DialogResult == DialogResult.OK).PerformClick();
+                if (ok)
+                    All(dialog).OfType<Button>().First(b => b.DialogResult == DialogResult.OK).PerformClick();
+                else
+                    dialog.DialogResult = DialogResult.Cancel;
                 return true;
             });
             Gui.Idle();
